Declining the salary save confirmation, or having the save fail, leaves the always-true filter on the grid's ID column, and the filter the user had there is lost. When the save does not complete, the grid should go back to the ID filter it had before, so the user can carry on with the same rows.

Before asking for confirmation, UpdateRecord assigns new ColumnFilterInfo("1=1") to the PR_EMPLOYEE_SALARY_ID column so that UpdateSummary runs without the user's ID filter. Nothing remembers what that assignment overwrites. The only cleanup is ClearColumnsFilter, which comes after ShowSalaryWarnings, at the end of the Yes path. If the user answers No, or an exception is thrown before that call, the temporary filter stays on the grid.

Suppose the ID column is filtered to the single value 'A1' and the user answers No. Today the column ends up with 1=1 and the 'A1' filter is gone, though nothing was saved. With the change, the 'A1' filter comes back. If the column had no filter, 1=1 also remains today; afterwards the column gets its earlier, empty filter info back.

The simplest idea is to call ClearColumnsFilter on every path, but that clears the filters of all columns, so cancelling would cost the user even more. I prefer to keep the ID column's previous FilterInfo and put back just that one. A completed save should still end with every filter cleared, as it does now, so I need to tell the two outcomes apart: a flag set right after ClearColumnsFilter does this. The restore sits at the end of the method, where both the No answer and a failed save should arrive. That relies on the failure handler showing its message and not rethrowing, which is probably so but should be checked. I call UpdateSummary again after the restore, because the totals were computed under the temporary filter.

If ShowSalaryWarnings throws, the flag is still false and the old filter returns, which is better than leaving 1=1 behind. A test should cover No with and without an ID filter, a save that throws, and a filter on another column surviving a No. It should also confirm that a successful save leaves no filters at all.

@@ -53,8 +53,12 @@
             }
 
             // The always-true filter replaces any user filter on the ID column, so the summary is
-            // recomputed over all rows before saving.
-            grid.ViewGrid.Columns["PR_EMPLOYEE_SALARY_ID"].FilterInfo = new ColumnFilterInfo("1=1");
+            // recomputed over all rows before saving. The replaced filter is kept so that it can be
+            // put back when the save does not complete.
+            GridColumn _idColumn = grid.ViewGrid.Columns["PR_EMPLOYEE_SALARY_ID"];
+            ColumnFilterInfo _previousFilter = _idColumn.FilterInfo;
+            bool _filterCleared = false;
+            _idColumn.FilterInfo = new ColumnFilterInfo("1=1");
             grid.ViewGrid.UpdateSummary();
             if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("PR_SALARY_CONFIRM_UPDATE", "ST_UPDATE_TITLE")) == DialogResult.Yes)
             {
@@ -137,6 +141,7 @@
 
                     // Clears the always-true filter set before the save.
                     grid.ViewGrid.ClearColumnsFilter();
+                    _filterCleared = true;
                     waitDialog.Hide();
                     waitDialog.Dispose();
                 }
@@ -150,6 +155,14 @@
                 }
             }
 
+
+            // After a No answer or a failed save the always-true filter is still set, so the user's
+            // own ID filter is put back and the summary is recomputed for it.
+            if (!_filterCleared)
+            {
+                _idColumn.FilterInfo = _previousFilter;
+                grid.ViewGrid.UpdateSummary();
+            }
 
             return;
         }
